The VDA role can never be detected, because its upgrade codes are unknown to the repository and there is no way to supply them. Let an operator who knows the codes provide one or more per machine, without a rebuild. Machines that provide nothing must behave as today.

The VDA role counts as present when MSI knows a product with one of its upgrade codes. Its `UpgradeCodes` property returns `RoleUpgradeCodes.UnknownUpgradeCodes`, whose only element is `Guid.Empty`, and the comment above says no product carries that value. On Windows the lookup therefore runs and always comes back empty, even where the product is installed. The real codes are deliberately absent from the source, so the gap is the lack of a way to pass them in from outside.

I read them from an environment variable, `TELEMETRY_VDA_UPGRADE_CODES`, holding GUIDs separated by semicolons. Hard-coding a value is no option, since the code itself says it does not know one. An environment variable needs nothing beyond the standard library and leaves the parameterless construction that callers rely on untouched. I limit this to the VDA role because several collectors and the collector parameter parser branch on it. The parsing goes into `RoleUpgradeCodes` and takes the variable name, so another role can adopt it later.

With the variable set to `11111111-2222-3333-4444-555555555555`, the property today still yields just `Guid.Empty`; afterwards it yields that one GUID and MSI is asked about it. With `not-a-guid;11111111-2222-3333-4444-555555555555` the first entry is skipped and the second is used. If the variable is unset, blank or holds nothing parseable, the result is the same `UnknownUpgradeCodes` array as now. Skipping bad entries does mean a typo goes unreported, but throwing from the property would probably turn a typo into a failed collection. Spaces around an entry are harmless, as `Guid.TryParse` tolerates them.

The comment that says each role lists the unknown codes has to become a statement about the default, and it should name the variable. The value is read on every access, so a test can set and clear it within one process. Tests should pin down the unset case, a single code, several codes, a mix of valid and invalid entries, and an all-invalid value falling back. Whether a supplied code matches an installed product still has to be checked on a Windows machine.

@@ -1,23 +1,41 @@
 namespace Telemetry.HeaderGeneration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Telemetry.ScoutCollector;
 
     // The role header providers. Each role is present when MSI knows a product of its upgrade
-    // code. The products' upgrade codes are not in this repository, so each role lists
+    // code. The products' upgrade codes are not in this repository, so by default each role lists
     // UnknownUpgradeCodes (the nil GUID, which no product carries): detection still asks MSI and
     // finds no product on Windows; where msi.dll is missing it throws DllNotFoundException.
+    // The VDA role takes known codes from TELEMETRY_VDA_UPGRADE_CODES (GUIDs separated by ';').
 
     internal static class RoleUpgradeCodes
     {
         internal static readonly Guid[] UnknownUpgradeCodes = { Guid.Empty };
+
+        // Entries that are not GUIDs are skipped; with none left, the codes stay unknown.
+        internal static Guid[] FromEnvironment(string variableName)
+        {
+            string configured = Environment.GetEnvironmentVariable(variableName) ?? string.Empty;
+            var codes = new List<Guid>();
+            foreach (string entry in configured.Split(';'))
+            {
+                if (Guid.TryParse(entry, out Guid code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes.Count > 0 ? codes.ToArray() : UnknownUpgradeCodes;
+        }
     }
 
     [Export(typeof(IHeaderProvider))]
     public class XenDesktopVdaCollector : UpgradeCodeDetection
     {
-        protected override Guid[] UpgradeCodes => RoleUpgradeCodes.UnknownUpgradeCodes;
+        protected override Guid[] UpgradeCodes => RoleUpgradeCodes.FromEnvironment("TELEMETRY_VDA_UPGRADE_CODES");
 
         public override void PopulateHeader(Header header, PackageContext context)
         {
